A cover in the commission announces a change to bound views only when its status changes. When the register number, the comment, the result, the vote list, the voting number or the opening date is assigned on a cover already on screen, nothing is raised, so a bound view keeps showing the old value. Assigning any of these six should notify views under the property's own name, every time, even if the value is the same. Ids, the candidate and the document list may stay silent, as may votes added to the existing list. Names, types, defaults and the stream format must stay unchanged.

The class already declares a PropertyChanged event and has an OnPropertyChanged method behind it, but the summary above that method says plainly that only the CurrentStatus setter calls it and that every other property is a plain auto-property. The property lines agree: RegisterNumber, Comment, Rezult, CompComVoted, Voiting and Date are all bare get and set pairs. A view can therefore bind to any of them, receive the initial value, and never hear about a later one. The class looks observable from outside and mostly is not.

This matters because covers do change after they are loaded. The commission operator's window assigns Voiting from the server's reply when a vote is opened, and it also assigns Voiting and CompComVoted from items it has received. The same window writes the register number and date into a text control by hand, with a format string. I cannot conclude that the silence is the reason for that, but code of that shape is what a silent property pushes a window towards.

Take a cover whose Voiting is 0 and a text element bound to it. The window assigns 5. Under the present line the backing value becomes 5 and no event is raised, so the element goes on showing 0 until something else refreshes the binding. With the new setter the value becomes 5 and OnPropertyChanged("Voiting") follows, so the binding reads the property again and gets 5. A cover whose Date is null and then receives 12 March 2015, 10:00 behaves the same way: no event today, one event named "Date" afterwards.

I give each of the six a private backing field and a setter that stores the value first and raises the event second. The order is important, because a handler that reads the property back during the event has to see the new value. The property name is passed as a string literal, which suits the string parameter of OnPropertyChanged and needs no new import. A shared generic setter helper would shorten this a little, but it would bring a second way of raising the event into a class that already has one, and six short setters are easy to read.

The choice of the six deserves a word. Voiting and CompComVoted are assigned while the window is working, so they are the clearest need. Rezult and Comment describe the outcome, RegisterNumber and Date identify the cover to the people looking at it, and all four are simple values a view would naturally display. I leave CompCoverId and CandidateId alone because they are keys rather than display values. Candidate and CoverDocs hold nested objects, and a view showing those probably depends on what happens inside them as well, which a setter here cannot announce.

I considered raising only when the value really differs. For the strings and numbers that would save an occasional redundant refresh, but for the vote list it would compare references, and assigning the same list again after altering it would then go unheard by a handler that recounts votes. One rule for all six is simpler to state and to rely on: every assignment raises, equal or not. Assigning the same register number twice gives two events, and the summary will say so.

The vote list has a limit that I want written next to it. Replacing the list through the setter is announced, while adding a vote to the existing list is not, because the property is not assigned at all. Changing the type to an observable collection would cover that, but the window casts its received items to List<CompComVote> and assigns them directly, so a different property type would break that assignment. Keeping List<CompComVote> and documenting the limit is the compatible choice.

Defaults have to survive the move from auto-property to field. RegisterNumber and Comment start as string.Empty today and CompComVoted starts as an empty list, so their fields carry the same initializers. Rezult, Voiting and Date have no initializer now and need none, which leaves them false, 0 and null. Field initializers raise nothing, so creating a cover does not announce its defaults.

The stream constructor mentioned in the header probably fills these properties by assignment, so their setters will run during construction. Nobody can have subscribed to that instance yet, so no handler hears anything. OnPropertyChanged is virtual, though, so a subclass that overrides it would probably be called for these names before its own constructor body has run. I know of no such subclass, but it is worth a search before this goes in.

The public surface keeps its names, types and accessors, so existing reads and assignments compile as they do now. What a caller can notice is extra events. A handler that checks the property name is unaffected, whereas one that treats any event as a change of status will run more often; that should be checked among the current subscribers. The binary format does not depend on whether a property has an explicit field, so the order of fields on the stream is not involved.

Two comments become false and need mending together with the setters. The header ends by saying that only a change of status is announced to bound views, and the summary on OnPropertyChanged says the same from the other side. Both should now name what is announced and what is not, since a reader deciding whether to bind to Candidate or CoverDocs will look there first.

A test should subscribe to a new cover, assign each of the six properties once, and expect exactly one event per assignment with the matching name, reading the property inside the handler to confirm the new value is already stored. It should assign an equal value again and expect another event, add a vote to CompComVoted in place and expect none, and assign CandidateId and expect none. A fresh cover should still have empty strings and an empty, non-null vote list. Writing a filled cover and reading it back should give equal values for all six.

@@ -3,8 +3,9 @@
  * candidate object, a comment, a result flag, document and vote lists, a voting number, a status
  * and an optional date, and copies all of it to and from a binary stream. The stream constructor
  * must read fields in exactly the order Write emits them, and nested documents, votes and the
- * candidate read and write their own blocks on the same stream in between. Only a change of status
- * is announced to bound views.
+ * candidate read and write their own blocks on the same stream in between. Assigning the status,
+ * register number, comment, result flag, vote list, voting number or date is announced to bound
+ * views; the ids, the candidate and the document list change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
          public event PropertyChangedEventHandler PropertyChanged;
          /// <summary>
-         /// Only the CurrentStatus setter calls this; every other property is a plain
-         /// auto-property, so changing it notifies no one.
+         /// Called by the setters of CurrentStatus, RegisterNumber, Comment, Rezult, CompComVoted,
+         /// Voiting and Date on every assignment, even when the value is the same. The remaining
+         /// properties are plain auto-properties, so changing them notifies no one.
          /// </summary>
          protected virtual void OnPropertyChanged(string propertyName)
          {
@@ -34,19 +36,69 @@
         #region Свойства
         public int CompCoverId { get; set; }
 
-        public string RegisterNumber { get; set; } = string.Empty;
+        private string _registerNumber = string.Empty;
+        public string RegisterNumber
+        {
+            get { return _registerNumber; }
+            set
+            {
+                _registerNumber = value;
+                OnPropertyChanged("RegisterNumber");
+            }
+        }
 
         public int? CandidateId { get; set; }
         public CompComCandidate Candidate { get; set; }
 
-        public string Comment { get; set; } = string.Empty;
-
-        public bool Rezult { get; set; }
+        private string _comment = string.Empty;
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                _comment = value;
+                OnPropertyChanged("Comment");
+            }
+        }
+
+        private bool _rezult;
+        public bool Rezult
+        {
+            get { return _rezult; }
+            set
+            {
+                _rezult = value;
+                OnPropertyChanged("Rezult");
+            }
+        }
 
         public List<CompComCoverDoc> CoverDocs { get; set; } = new List<CompComCoverDoc>();
-        public List<CompComVote> CompComVoted { get; set; } = new List<CompComVote>();
-
-        public int Voiting { get; set; }
+
+        private List<CompComVote> _compComVoted = new List<CompComVote>();
+        /// <summary>
+        /// Only replacing the whole list is announced; votes added to or removed from the
+        /// existing list are not.
+        /// </summary>
+        public List<CompComVote> CompComVoted
+        {
+            get { return _compComVoted; }
+            set
+            {
+                _compComVoted = value;
+                OnPropertyChanged("CompComVoted");
+            }
+        }
+
+        private int _voiting;
+        public int Voiting
+        {
+            get { return _voiting; }
+            set
+            {
+                _voiting = value;
+                OnPropertyChanged("Voiting");
+            }
+        }
 
         private Status _currentStatus;
         public Status CurrentStatus
@@ -63,7 +115,16 @@
         /// <summary>
         /// дата вскрытия заявки
         /// </summary>
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                OnPropertyChanged("Date");
+            }
+        }
+        private DateTime? _date;
         #endregion
         #region  ctor
         public CompComCover(int compCoverId)
